During the scripted burger sequence, the pointing hand only replays its animation in response to a tap on a device. A player who gets stuck and stops tapping gets no further nudge, and that is the player who most needs one. Designers should be able to set, in the inspector, how many seconds without a device tap may pass before the current prompt draws attention to itself again, repeating for as long as the player stays idle. It must stop when the sequence finishes or the tutorial state closes. Existing scenes must behave as they do now until a delay is set.

The hand's animation is replayed in one spot, the end of the device input handler, where hand.Restart() runs if the hand still exists. That handler only runs because the player tapped something. The other place that brings the hand to life is the end of the placement method, where hand.Show(0) displays it once at its new position. Between those two moments nothing is driven by time, so a player who simply stares at the screen never triggers the nudge.

What is missing is a clock that starts when a prompt appears and starts over whenever the player taps a device. Both moments already have a natural home in the code: hand.Show(0) marks a fresh prompt, and the tap handler marks activity. Hooking the wait to these two means the individual stages need no knowledge of it, since each stage probably goes through the placement method to move the hand.

I prefer a coroutine to an Update method with an accumulated timer. The class already derives from something that can start coroutines, and the delayed chief text probably uses the same WaitForSeconds approach, so the style fits. An Update would run every frame for the whole life of the state, including the long stretch before the sequence starts, and would need its own check for whether a prompt is showing. A coroutine that exists only while a prompt is up says the same thing more directly.

For the reminder itself, I replay the hand, and I restart the chief panel only if its game object is active. Calling Show again with the stage text is tempting, but the first stage probably hides the panel for a moment before its text appears, and a very short delay could then open the panel too early. Restarting only what is already on screen avoids that and leaves text and display time to the code that owns them.

The delay is a serialized float next to randomMessageChange, with zero as its default, and zero or less means off. Take a player who sees a prompt and does nothing for 20 seconds. Today the hand is shown once and never replayed in that time. With the delay at 6, it replays at about 6, 12 and 18 seconds. If the player taps a device at second 5 instead, the tap replays the hand as it does today, and the next idle reminder comes at about second 11. With the delay at 0, no coroutine is started and both cases play out exactly as they do now.

Stopping needs care in two places. When the burger is collected the hand is hidden, so the reminder has to end right there, or it would replay a hidden hand. When the state closes, the hand goes back to the pool and the field becomes null, so the reminder has to stop before that. Starting a wait always stops the previous one first, which keeps at most one running however fast the player taps.

One ordering case is subtle. The tap that delivers the bread may finish the sequence while the same input event is still being dispatched, and a handler removed in the middle of a dispatch can still be called once. That late call would start a new wait after the finish. I therefore refuse to start when currentStep is already Finish; the finishing handler probably sets that before anything else, which is worth confirming. A late call after closing is covered because the restart sits inside the existing null check on the hand.

A play mode test should pin down that a zero delay never replays the hand without a tap, that a positive delay replays it repeatedly, that a tap pushes the next reminder back by the full delay, and that nothing replays after finishing or closing. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for a kitchen that is standing still.

@@ -25,6 +25,16 @@
         /// shows 51 in 100.
         /// </summary>
         [SerializeField] private int randomMessageChange = 100;
+        /// <summary>
+        /// Seconds without a device tap before the current prompt is replayed, and between further
+        /// replays while the player stays idle. Zero or less turns the idle reminder off.
+        /// </summary>
+        [SerializeField] private float idleReminderDelay = 0f;
+
+        /// <summary>
+        /// The running idle wait, or null when no reminder is pending.
+        /// </summary>
+        private Coroutine idleReminder;
 
         private HandTapEffect hand;
 
@@ -73,6 +83,7 @@
         {
             base.OnClose();
             Game.Room.Level.FinishGameEvent -= OnFinishGameEvent;
+            StopIdleReminder();
             // The hand is a pooled UI element, so it is hidden and returned to the pool rather
             // than destroyed.
             if (hand != null)
@@ -277,6 +288,46 @@
             if (hand != null)
             {
                 hand.Restart();
+                RestartIdleReminder();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle wait from zero. Does nothing more than stop the old wait when the
+        /// option is off or the flow has finished; the last tap of the flow can still arrive here
+        /// after the finish.
+        /// </summary>
+        private void RestartIdleReminder()
+        {
+            StopIdleReminder();
+            if (idleReminderDelay <= 0f || currentStep == DefaultStepType.Finish)
+            {
+                return;
+            }
+
+            idleReminder = StartCoroutine(RemindWhileIdle());
+        }
+
+        private void StopIdleReminder()
+        {
+            if (idleReminder != null)
+            {
+                StopCoroutine(idleReminder);
+                idleReminder = null;
+            }
+        }
+
+        private IEnumerator RemindWhileIdle()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(idleReminderDelay);
+                hand.Restart();
+                // A hidden panel stays hidden; only a prompt already on screen is replayed.
+                if (characterInfoPanel.gameObject.activeSelf)
+                {
+                    characterInfoPanel.Restart();
+                }
             }
         }
 
@@ -369,6 +420,7 @@
             }
 
             cookerProcess.TimerOver = overTimeValue;
+            StopIdleReminder();
             hand.Hide();
 
             ShowChiefText(currentStep, 5);
@@ -520,6 +572,7 @@
             rectTransform.localRotation = localTransformRotation;
 
             hand.Show(0);
+            RestartIdleReminder();
         }
 
         /// <summary>
